The sponsor panel stacks its season missions in whatever order the mission list hands them over, so a player cannot bring the best-paid missions to the top or see them grouped by competition. Let the rows be shown as received, by competition (league, champions, cup, then anything else) or by reward from highest to lowest, chosen in the inspector or by other scripts while the panel is open. As received stays the default, and ties keep the received order. Filling or reordering the panel again must replace the earlier mission rows, which today stay underneath the new ones.

The mission part of SetData walks m_DicSponsorMissionList with a foreach, skips entries it does not want, and clones a row for each one that is left. The counter named mission gives each row its name suffix and its vertical slot, so the order on screen is simply the order of enumeration. The member name suggests a dictionary, probably the standard one, and that type promises no particular order. Nothing here lets a designer or a player ask for another one.

What a player wants from this list is fairly predictable: which missions pay most, and which belong to the same competition. Both facts are already on the hdSponsorMission row that the loop fetches, as m_nRewardCost and m_nMissionType. So the feature needs no new data and nothing from the server, only a decision about order before the slots are handed out.

The cause is that choosing missions and drawing them happen in one pass. By the time a later, better-paid mission turns up, the earlier ones already hold their slots. I therefore split the work: the existing foreach only collects the mission rows into a list, and a second loop draws that list. The drawing code keeps its local name pMissionData, so the body that fills sprites and labels can stay as it is.

I considered creating the clones in received order and moving them afterwards. That would leave the child order under gobSeasonMissionList different from the order on screen. TutorialPopup_AreaDataClubManagement takes the position of child 0 of that object, so the two orders should agree. Collecting first means clones are added in the order they are shown, whichever order is chosen.

For the sort itself I do not want List.Sort, because it is not stable: two missions with the same reward could swap places for no visible reason. InsertMission places each new mission behind every listed one that does not rank after it, walking back from the end. Equal missions keep the received order, and with the received order selected every comparison gives 0, so each mission is appended. The lists are probably a handful of rows, so the quadratic cost does not matter.

Take three missions that arrive as champions with reward 500, league with reward 500, and cup with reward 2000. Under the present lines they get mission values 0, 1 and 2 and sit at y = -300, -400 and -500 in that order. With the default order the new lines give exactly the same result. Ordered by competition, league moves to -300, champions to -400 and cup stays at -500. Ordered by reward, cup goes to -300, and champions and league follow at -400 and -500, still in received order because both pay 500.

Competition order needs an explicit rank. Casting m_nMissionType to a number and comparing that would tie the display to the numeric values of eGameType, which were probably not picked with this panel in mind. GetCompetitionRank says league, champions, cup, and gives any other type the last rank. A mission of an unexpected type is thus still listed, at the bottom, and is not dropped by the ordering.

Changing the order while the panel is open means laying the rows out a second time, and that runs into a gap in the present code. It keeps no record of the clones it makes. If SetData runs twice with the three missions above, the second run starts again from mission = 0 and clones three more rows with the same names in the same positions, so six rows overlap in three slots. With an unchanged order this is mostly hidden; with a different order, texts of different missions would be drawn over each other.

So the panel has to remember its clones and remove them before the next layout. I add each clone to m_listMissionRow right after NGUITools.AddChild, before its components are touched, so even a row whose setup fails halfway is known and can be cleared later. Deleting all children of gobSeasonMissionList would be shorter, but the template or other decoration may live there too, and that still has to be checked in the prefab. Tracking only our own clones avoids the question.

Destroy in Unity takes effect at the end of the frame, not at once. If I only called it, the old rows would remain children for the rest of the frame, and a lookup of child 0 in that time could land on a row about to vanish. ClearMissionRows therefore hides the row, detaches it from its parent and then destroys it. It skips entries that compare equal to null, which covers rows that other code has already destroyed.

The clearing comes after the check for appDataMain. When that data is missing, the method logs and returns as it does now, and the rows from an earlier layout remain in place, since an error there should not blank a list that was fine a moment ago. When the data is present but no mission matches, the list becomes empty, which is correct because the old rows no longer describe anything.

SetMissionOrder is the entry point for other scripts. It does nothing when the order is already the requested one, and it lays the rows out again only if a layout has completed before. Called earlier than that, it stores the choice and the next SetData uses it. Moving the mission part into its own method also means that a reorder does not set the colour, stars, logo and picture again, since those have nothing to do with order. SetData keeps its signature and still draws everything, so SponsorMission can go on calling it as it does.

The order is also a public field, so a prefab can start with another one without code. Its default is the received order with value 0, which is what existing prefabs get when the field is absent from their saved data. Existing screens thus keep their order, and the one difference a present caller can notice is that a repeated SetData replaces the rows and no longer adds to them. The overview comment at the top should mention the order, because it describes how rows are stacked.

A test should use the three missions above and pin the names and y positions for each of the three orders, including the tie at 500. It should add a mission of an unlisted type and expect it last in competition order. It should call SetData twice and expect three tracked rows, not six, with child 0 never being a stale clone. Finally, it should call SetMissionOrder before the first SetData and check that no rows appear until SetData runs, and that they then appear in the requested order.

@@ -2,7 +2,8 @@
  * Fills a sponsor mission panel for the sponsor stored in SponsorMgr.m_usMySponsor. SetData reads
  * that sponsor's base-data row and passes its colour index, difficulty and two image names to the
  * smaller setters. It then clones one mission row per entry in SponsorMgr's mission list that
- * belongs to this sponsor and to the current season, and stacks the rows downward. TimeCount is a
+ * belongs to this sponsor and to the current season, and stacks the rows downward in the order
+ * held by m_eMissionOrder. SetMissionOrder switches that order on an open panel. TimeCount is a
  * separate coroutine that refreshes lblTime every half second with the time left until a point
  * measured from the current season's creation time.
  */
@@ -26,6 +27,29 @@
     /// </summary>
     public ObjectData objdSeasonMissionItemBasic;
 
+    /// <summary>
+    /// Orders in which the mission rows can be stacked from top to bottom.
+    /// </summary>
+    public enum eMissionOrder
+    {
+        // As SponsorMgr's mission list hands them over.
+        eMissionOrder_Received = 0,
+        // League, champions, cup, then any other type.
+        eMissionOrder_Competition,
+        // Highest reward first.
+        eMissionOrder_RewardHigh,
+    }
+
+    /// <summary>
+    /// Order used by the next layout; other scripts change it through SetMissionOrder.
+    /// </summary>
+    public eMissionOrder m_eMissionOrder = eMissionOrder.eMissionOrder_Received;
+
+    // Rows cloned by the last layout, so that the next one can remove them.
+    private readonly System.Collections.Generic.List<GameObject> m_listMissionRow = new System.Collections.Generic.List<GameObject>();
+    // Becomes true once the mission rows have been laid out for the first time.
+    private bool m_bMissionListReady = false;
+
     public void SetData()
     {
         // A sponsor index of 0 stops the method before anything is drawn, so the panel keeps
@@ -49,12 +73,60 @@
         SetDifficultyStar(pSponsorData.m_nDifficulty);
         SetSponsorLogo(pSponsorData.m_szImg1);
         SetSponsorPic(pSponsorData.m_szImg2);
+        SetMissionList();
+    }
+
+    /// <summary>
+    /// Selects the order of the mission rows. Rows that are already laid out are replaced at once;
+    /// before the first layout the order is only stored for SetData.
+    /// </summary>
+    public void SetMissionOrder(eMissionOrder eOrder)
+    {
+        if (m_eMissionOrder == eOrder)
+            return;
+
+        m_eMissionOrder = eOrder;
+        if (m_bMissionListReady)
+            SetMissionList();
+    }
+
+    /// <summary>
+    /// Replaces the mission rows with one row per mission of this sponsor and season, stacked in
+    /// the selected order.
+    /// </summary>
+    private void SetMissionList()
+    {
 
         appDataMain pMainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0L);
         if (null == pMainData)
         {
             appLog.LogError("appDataMain 정보가 없습니다.");
             return;
+        }
+
+        ClearMissionRows();
+
+        // The missions are collected in display order first, because a later entry may belong
+        // above an earlier one.
+        System.Collections.Generic.List<hdSponsorMission> listMission = new System.Collections.Generic.List<hdSponsorMission>();
+
+        foreach (System.Collections.Generic.KeyValuePair<ushort, T_stSponsorMission> element in utilSingleTon<SponsorMgr>.Instance.m_DicSponsorMissionList)
+        {
+            // Entries for other sponsors or other seasons are skipped without taking a slot, so
+            // the rows stay contiguous.
+            if (utilSingleTon<SponsorMgr>.Instance.m_usMySponsor != element.Value.m_indexSponsor)
+                continue;
+
+            //Season
+            if (element.Value.m_serialSeason != pMainData.GetSerialSeason())
+                continue;
+
+            //시즌진행미션
+            hdSponsorMission pMissionData = (hdSponsorMission)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_Sponsor_Mission, element.Value.m_indexMission);
+            if (null == pMissionData)
+                continue;
+
+            InsertMission(listMission, pMissionData);
         }
 
         // Counts the rows created so far; it sets both the name suffix and the vertical slot of
@@ -64,21 +136,8 @@
         // switched off again after the loop.
         objdSeasonMissionItemBasic.gameObject.SetActive(true);
 
-        foreach (System.Collections.Generic.KeyValuePair<ushort, T_stSponsorMission> element in utilSingleTon<SponsorMgr>.Instance.m_DicSponsorMissionList)
-        {
-            // Entries for other sponsors or other seasons are skipped without taking a slot, so
-            // the rows stay contiguous.
-            if (utilSingleTon<SponsorMgr>.Instance.m_usMySponsor != element.Value.m_indexSponsor)
-                continue;
-
-            //Season
-            if (element.Value.m_serialSeason != pMainData.GetSerialSeason())
-                continue;
-
-            //시즌진행미션
-            hdSponsorMission pMissionData = (hdSponsorMission)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_Sponsor_Mission, element.Value.m_indexMission);
-            if (null == pMissionData)
-                continue;
+        foreach (hdSponsorMission pMissionData in listMission)
+        {
 
             string strCompetitionKey = string.Empty;
             string strImage = string.Empty;
@@ -106,6 +165,7 @@
             }
 
             GameObject gobSeasonMissionItem = NGUITools.AddChild(gobSeasonMissionList, objdSeasonMissionItemBasic.gameObject);
+            m_listMissionRow.Add(gobSeasonMissionItem);
             gobSeasonMissionItem.name = string.Format("obj_SeasonMissionItem_{0}", mission.ToString("00"));
 
             // Rows step down by 100 units from y = -300, so the third row (mission = 2) sits at y
@@ -122,6 +182,64 @@
             ++mission;
         }
         objdSeasonMissionItemBasic.gameObject.SetActive(false);
+        m_bMissionListReady = true;
+    }
+
+    private void ClearMissionRows()
+    {
+        foreach (GameObject gobRow in m_listMissionRow)
+        {
+            if (null == gobRow)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first to keep it out of gobSeasonMissionList's children.
+            gobRow.SetActive(false);
+            gobRow.transform.parent = null;
+            Destroy(gobRow);
+        }
+        m_listMissionRow.Clear();
+    }
+
+    /// <summary>
+    /// Inserts a mission behind every listed mission that does not rank after it, so missions that
+    /// rank equally keep the order in which they were received.
+    /// </summary>
+    private void InsertMission(System.Collections.Generic.List<hdSponsorMission> listMission, hdSponsorMission pMissionData)
+    {
+        int slot = listMission.Count;
+        while (0 < slot && 0 > CompareMission(pMissionData, listMission[slot - 1]))
+            --slot;
+        listMission.Insert(slot, pMissionData);
+    }
+
+    // A negative result places pLeft above pRight; 0 leaves them as received.
+    private int CompareMission(hdSponsorMission pLeft, hdSponsorMission pRight)
+    {
+        switch (m_eMissionOrder)
+        {
+            case eMissionOrder.eMissionOrder_Competition:
+                return GetCompetitionRank((eGameType)pLeft.m_nMissionType).CompareTo(GetCompetitionRank((eGameType)pRight.m_nMissionType));
+            case eMissionOrder.eMissionOrder_RewardHigh:
+                return pRight.m_nRewardCost.CompareTo(pLeft.m_nRewardCost);
+            default:
+                return 0;
+        }
+    }
+
+    private int GetCompetitionRank(eGameType eType)
+    {
+        switch (eType)
+        {
+            case eGameType.eGameType_RegularLeague:
+                return 0;
+            case eGameType.eGameType_Champs:
+                return 1;
+            case eGameType.eGameType_FACup:
+                return 2;
+            default:
+                return 3;
+        }
     }
 
     public void SetDifficultyStar(int nDifficulty)
